When the listener's target is set to null, or it is enabled with no target, it relays nothing. Everything bound to it keeps showing the last applier's sprites, thresholds and auto-apply state, as if that applier were still connected. We want an opt-in setting, configurable in the inspector and switchable from script, that relays a chosen set of stand-in values whenever listening starts without a target. Switching it on while already running without one should take effect at once. The stand-in upper threshold must not sit below the lower one. Existing scenes must behave as they do today unless they opt in.

This component exists so that other objects can bind to a stable proxy while the applier behind it is swapped. Swapping from one applier to another works, because starting to listen replays the new target's values and bound objects catch up. Swapping to nothing is the weak spot. The replay sits entirely inside the branch that requires a target, and that branch has no counterpart, so with a null target no event fires at all.

Take an applier with a lower threshold of 40, an upper threshold of 120 and auto-apply on. Downstream objects have received 40, 120 and true, plus two sprites. Now a script assigns null to Target on an active listener. The setter stores null and calls StartListening, which relays nothing, so a label still reads 40 and 120 and an image still shows the old result. Nothing tells those objects that the applier is gone, and they cannot work it out from the five events they are bound to.

The natural cure is to let the proxy speak for the missing applier through the same five events. Downstream bindings then need no extra wiring: whatever displays a result sprite also displays the stand-in, or goes blank if the stand-in is left empty. A separate event for losing the target would be smaller here, but it would push the work onto every bound object, which is what this proxy is meant to spare them.

The stand-in values have to be configurable rather than fixed. Null is a sensible default for the two sprites, but zero is not obviously right for thresholds, and a scene may prefer a placeholder image to an empty one. Five serialized fields next to the target cover that, one for each event. They stay private, since I see the values as scene design, while the switch itself gets a public property called UseFallback because scripts that swap targets at runtime probably want to control it too.

The switch has to be off by default. A listener that is enabled without a target stays silent today, and a scene may rely on that, for instance because bound objects carry their own initial values until an applier is assigned. Relaying null, null, 0, 0 and false into them unasked would overwrite those values. With the switch off, the 40 and 120 case above ends exactly as it does now. With it on and the fields untouched, the bound objects receive null, null, 0, 0 and false, in the same order the replay from a real target uses.

The right place to relay is the other side of the target check in StartListening. Both routes of interest pass through there: enabling the component, and assigning Target while it is active. An inactive listener still only stores the new value, and the comment in the setter needs to say that OnEnable then either subscribes or relays the fallback. Disabling the listener should not relay anything, because a disabled proxy is meant to be quiet rather than to announce a missing target.

Turning UseFallback on late needs its own thought. If the listener is already running without a target, nothing else would trigger StartListening, so the option would appear dead until the next enable or swap. The property setter therefore starts listening again when the component is active and target is null. I prefer that to calling the relay method directly, because an inspector change can clear target while handlers are still attached to the applier held in registeredTarget. Starting over detaches those first, so the stand-in values are not overwritten later by an applier that is no longer selected. When a target is present, the property only stores the flag, which spares downstream objects a pointless replay.

Turning the option off while there is no target relays nothing further, so the stand-in values simply stay in place downstream. There is nothing better to send at that moment. Assigning the same flag value twice returns early, in line with how the Target setter treats an unchanged target.

The two stand-in thresholds form a pair, and Canny filtering expects the lower one not to exceed the upper one. Someone typing 50 as lower and 10 as upper would otherwise send an inverted pair to whatever is bound. OnValidate is currently empty and is the usual spot for this, so it raises the upper value to the lower one, and 50 and 10 become 50 and 50. I avoid clamping to a fixed range, because the limits the applier accepts still have to be checked and a guess here could reject valid values.

Some cases remain as they are. If the applier is destroyed while it is the target, no event reaches this component, so the stand-ins are not relayed at that moment. Assigning null afterwards does not help either, because Unity already treats the destroyed reference as equal to null and the Target setter returns early. Disabling and enabling the listener does relay them, since the target check then fails. Clearing the target in the inspector during play likewise waits for the next time listening starts. Detecting the destruction would take polling or a signal from the applier, and detecting the inspector edit would take a target check in OnValidate, which together are a larger decision than this option needs.

The relay itself should go through the existing handler methods, such as OnSourceChanged, rather than invoking the events directly. The replay from a real target already works that way, so both paths keep a single way out. The class comment at the top also needs a sentence on what happens without a target, because it currently describes only subscribing, replaying and detaching.

Tests should pin down a few things. With the option off, clearing Target fires none of the five events. With it on, clearing Target fires each event once with the configured values, and assigning an applier afterwards delivers that applier's own values. Setting UseFallback to true on an active listener without a target relays immediately, while doing so with a target or on an inactive listener relays nothing. Finally, an old applier that changes after being cleared must not reach the bound objects.

@@ -2,7 +2,8 @@
  * Relays the change events of one CannyFilterApplier through its own events, so other objects can
  * bind to this proxy while its target is swapped at runtime. Enabling subscribes to the target and
  * immediately replays the target's current values. Disabling or retargeting first unsubscribes
- * from whichever applier was last registered.
+ * from whichever applier was last registered. Starting without a target relays nothing, unless the
+ * fallback is switched on: then a configured set of values stands in for the missing applier.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,32 @@
     private CannyFilterApplier registeredTarget;
     #endregion
 
+    #region Fallback
+    [Header("Fallback")]
+
+    /// <summary>
+    /// Whether the fallback values are relayed when listening starts without a target. When off,
+    /// downstream listeners keep the last values they received.
+    /// </summary>
+    [SerializeField]
+    private bool useFallback = false;
+
+    [SerializeField]
+    private Sprite fallbackSource;
+
+    [SerializeField]
+    private Sprite fallbackResult;
+
+    [SerializeField]
+    private int fallbackLowerThreshold = 0;
+
+    [SerializeField]
+    private int fallbackUpperThreshold = 0;
+
+    [SerializeField]
+    private bool fallbackAutoApply = false;
+    #endregion
+
     #region Events
     [Header("Events")]
     public SpriteEvent onSourceChanged = new SpriteEvent();
@@ -39,8 +66,25 @@
         {
             if (value == target) { return; }
             target = value;
-            // While inactive, the new target is only stored; OnEnable subscribes to it later.
+            // While inactive, the new target is only stored; OnEnable later subscribes to it, or
+            // relays the fallback if there is none.
             if (isActiveAndEnabled) { StartListening(); }
+        }
+    }
+
+    /// <summary>
+    /// Whether the fallback values stand in for a missing target.
+    /// </summary>
+    public bool UseFallback
+    {
+        get => useFallback;
+        set
+        {
+            if (value == useFallback) { return; }
+            useFallback = value;
+            // Without a target, starting over relays the fallback at once. It also detaches from
+            // an applier that was cleared in the inspector but is still registered.
+            if (isActiveAndEnabled && target == null) { StartListening(); }
         }
     }
     #endregion
@@ -49,7 +93,8 @@
 
     private void OnValidate()
     {
-
+        // Keeps the fallback thresholds a valid pair: the upper one is never below the lower one.
+        fallbackUpperThreshold = Mathf.Max(fallbackLowerThreshold, fallbackUpperThreshold);
     }
 
     private void OnEnable()
@@ -85,6 +130,10 @@
             OnUpperThresholdChanged(target.UpperThreshold);
             OnAutoApplyChanged(target.AutoApply);
         }
+        else if (useFallback)
+        {
+            RelayFallback();
+        }
     }
 
     private void StopListening()
@@ -98,6 +147,19 @@
             registeredTarget.onAutoApplyChanged.RemoveListener(OnAutoApplyChanged);
             registeredTarget = null;
         }
+    }
+
+    /// <summary>
+    /// Sends the fallback values through the same events, and in the same order, as the replay of
+    /// a real target.
+    /// </summary>
+    private void RelayFallback()
+    {
+        OnSourceChanged(fallbackSource);
+        OnResultChanged(fallbackResult);
+        OnLowerThresholdChanged(fallbackLowerThreshold);
+        OnUpperThresholdChanged(fallbackUpperThreshold);
+        OnAutoApplyChanged(fallbackAutoApply);
     }
 
     public void OnSourceChanged(Sprite source)
